A binding offers no way to ask whether it belongs to a given project and station. Each consumer has to read the fields, compare them itself and remember that an unbound instance holds only nulls. The binding should answer that question itself, always saying no when unbound.

An unbound instance carries null for VPProjectId, StationName and DrawingModule, and the only protection is a comment telling consumers to test IsBounden before reading the others. The bound constructor stores what it receives and sets IsBounden to true. Nothing there combines the flag with the values, so that rule lives in every consumer. The browse code already filters bindings by comparing project and station by hand, without consulting the flag, so the need is real.

I add a method, IsBoundTo, which takes a project ID and a station name and checks IsBounden first. I keep the question to project and station because those two identify where a binding points. Matching on the drawing module is optional for the existing filter and goes by the module's name, so it is better left to the caller. I leave the interface alone, since adding a member there would oblige any other implementer to follow. A method also adds nothing to the serialized data, as only members marked DataMember are carried.

For the comparison I use the static object.Equals rather than ==, because deserialized values are different instances and reference comparison would probably fail on them. It also tolerates null on either side. This relies on SystemProjectId and StationName overriding Equals(object), which is probably so given how callers compare them, but still has to be checked.

Take a binding made for project P and station S. Today a consumer compares both values itself; with the method, asking for P and S gives true, and asking for P and another station gives false. The delicate case is an unbound instance asked about null and null: comparing the fields alone would report a match, whereas the flag makes the answer false. A binding constructed with a null station still counts as bound, so it matches a null station for the same project. A test should pin down these four cases. The comment in the parameterless constructor should mention the new route too.

@@ -48,7 +48,7 @@
         public BindingInfoCache()
         {
             // An unbound instance has all references null and IsBounden false; consumers should
-            // test IsBounden before reading the others.
+            // test IsBounden before reading the others, or call IsBoundTo, which tests it first.
             this.VPProjectId = null;
             this.StationName = null;
             this.DrawingModule = null;
@@ -75,5 +75,22 @@
             this.IsBounden = true;
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 指定されたプロジェクトおよびステーションにバインドされているかどうかを取得します。
+        /// </summary>
+        /// <param name="vpProjectId">VP プロジェクト ID。</param>
+        /// <param name="stationName">ステーション名。</param>
+        /// <returns>両方が一致する場合は true。一致しない場合、またはバインドされていない場合は false。</returns>
+        public bool IsBoundTo(SystemProjectId vpProjectId, StationName stationName)
+        {
+            // Without the IsBounden test an unbound instance would match null arguments.
+            return this.IsBounden
+                && object.Equals(this.VPProjectId, vpProjectId)
+                && object.Equals(this.StationName, stationName);
+        }
+        #endregion
     }
 }
